When a load-shedding file cannot be read, the user gets the bare text of whatever exception was raised. A signal with no input name, or a command with no output name, gives only a null reference message, and a file with too many loads gives only an index error. Neither says which part of the file is at fault. The error description should say where reading failed, down to the load and block concerned, and state those two problems plainly. Which files load must stay the same, as must the message for an unrecognised root.

TryDeserialize catches every exception at one point and stores `ex.Message` in ErrorDescription. That text is all a caller has to go on, because the exception type and stack trace are dropped. The load-shedding selection screen shows it to the user as an error notification, so it has to make sense to somebody with a file in hand and no debugger.

Today it often does not. The input name of a status signal is read as `firstLsElement.Element("InputName").Value`, and the second signal and both commands follow the same pattern. If the child element is absent, Element returns null and Value raises a NullReferenceException. The stored text is then the runtime's "Object reference not set to an instance of an object.", which names neither the element nor the load.

The second weak spot is the load loop. It takes `loadShedding.Loads[i]` for each Load element with no check that the model has that many. A file with one load too many therefore ends in an indexing exception, whose message probably talks about an index being out of range. That is true of the collection but says nothing about the file.

The common cause is that the catch block knows nothing about how far reading has got. The cheapest cure is to give it that knowledge: a local string, declared before the try, that names the part of the file being read. The method sets it when the root is recognised, on entering each optional block, and at the start of each load. The catch block puts it in front of the message, separated by a colon.

I considered wrapping every read in a helper that takes the parent and the element name and rethrows with both. It would be more precise, since it could name a single bad field. But it touches every ConvertTo call in the method, and a generic helper has to agree with whatever type constraints ConvertTo declares, which would still have to be checked. A location at block level answers most of the question and leaves those conversions exactly as they are.

The four plain text reads are different, because there I know what a missing element does: it fails. A small private helper can look up the child, throw an InvalidOperationException saying that the named element was not found, and otherwise return its Value. An element that is present but empty still gives an empty string, as now. I do not extend the helper to the converted children. Whether ConvertTo throws or returns a default for a null element is its own business, and a new check there might reject files that load today.

For the load count I prefer a check before the loop to a test on each pass, because the message can then state both numbers. It must refuse only when the file has more Load elements than the model has loads. Equal or fewer is legitimate and goes on as now, with the remaining loads left alone. Counting both sides is simplest with Count from System.Linq, which needs one extra import. I expect Loads to be an ordinary typed collection, since it is indexed to give a Load, so Count should apply to it directly.

Take a file whose second Load has a FirstCommand block with a ContactType but no OutputName. Under the present lines the call returns false and ErrorDescription is the null reference sentence. Under the new lines it still returns false, but the text is "Load 2/FirstCommand: OutputName element not found!". Positions count from one in the message, because that is how a person counts loads, while the index into the model still starts at zero.

Now take a file with three Load elements and a model holding two loads. At present the first two are copied and the third access fails with the indexing message. With the check, the result is "Loads: The file has 3 loads but the configuration holds only 2." One side effect is that the loads of the out object are no longer overwritten before the failure. After a false result that object is at best half filled and is no use to anyone, so I accept that. For a conversion failure, such as a TimeWindow minimum in the third load that cannot be turned into an int, the text becomes "Load 3/TimeWindow: " followed by whatever the conversion said, assuming it throws.

The marker must not mislead. Each block sets it inside its own null check, so an absent block never claims a failure. Between blocks there are only element lookups on objects already known to exist, so a leftover value from the previous block does no harm. Every load resets it before its own fields are read. SolarPlant needs a little care: Location and SolarPanel sit inside it, so they are reported as SolarPlant/Location and SolarPlant/SolarPanel.

Failures before the root is recognised have no location to report. The marker is still null then, and the catch block passes the message through untouched. That keeps "LoadShedding node not found!" exactly as it reads now, and the same goes for a file that cannot be decrypted or parsed. The comment about InputName raising a NullReferenceException stops being true and needs rewording, as does the one in the catch block, and the summary of ErrorDescription should mention the location.

Tests should pin the two exact messages above, with the load count taken from the model and not hard-coded. Another case should leave out InputName in SecondStatusSignal, to prove that the block name follows the reading position. An unknown root should still give its unprefixed text. Finally, a file with as many loads as the model and one with fewer should both return true, since an off-by-one in the count check would be the most damaging mistake here.

@@ -12,6 +12,7 @@
 using EkipConnect.Services;
 using EkipConnect.Services.Encrypting;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace EkipConnect.Models.LoadShedding
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Holds the message of the most recent failed TryDeserialize call and is shared by all
 		/// callers; a successful call leaves it unchanged, so read it only right after a false
-		/// result.
+		/// result. Once the root element is recognised, the message starts with the part of the
+		/// file that was being read, for example "Load 2/FirstCommand: ".
 		/// </summary>
 		public static string ErrorDescription { get; private set; }
 		
@@ -148,6 +150,9 @@
 		public static bool TryDeserialize(string path, out LoadSheddingBase loadShedding)
 		{
 			bool result = false;
+			// Names the part of the file being read, so that the catch block can say where a
+			// failure happened; it stays null until the root element is recognised.
+			string section = null;
 			loadShedding = null;
 			try
 			{
@@ -178,6 +183,8 @@
 				}
 				else throw new InvalidOperationException("LoadShedding node not found!");
 
+				section = loadSheddingElement.Name.LocalName;
+
 				// Unlike the nested blocks below, these top-level elements are read without a
 				// presence check.
 				loadShedding.Enabled = loadSheddingElement.Element("Enabled").ConvertTo<bool>();
@@ -199,23 +206,27 @@
 					XElement plantElement = loadSheddingElement.Element("SolarPlant");
 					if (plantElement != null)
 					{
+						section = "SolarPlant";
 						adaptiveLs.SolarPlant.Present = plantElement.Element("Present").ConvertTo<bool>();
 						adaptiveLs.SolarPlant.NominalPower = plantElement.Element("NominalPower").ConvertTo<double>();
 					}
 					XElement locationElement = plantElement != null ? plantElement.Element("Location") : null;
 					if (locationElement != null) 
 					{
+						section = "SolarPlant/Location";
 						adaptiveLs.SolarPlant.Location = new GeoLocation(locationElement.Element("Latitude").ConvertTo<double>(), locationElement.Element("Longitude").ConvertTo<double>());
 					}
 					XElement panelElement = plantElement != null ? plantElement.Element("SolarPanel") : null;
 					if (panelElement != null)
 					{
+						section = "SolarPlant/SolarPanel";
 						adaptiveLs.SolarPlant.SolarPanel.Azimuth = panelElement.Element("Azimuth").ConvertTo<double>();
 						adaptiveLs.SolarPlant.SolarPanel.Tilt = panelElement.Element("Tilt").ConvertTo<double>();
 					}
 					XElement atsElement = loadSheddingElement.Element("Ats");
 					if (atsElement != null)
 					{
+						section = "Ats";
 						adaptiveLs.AtsInfo.Present = atsElement.Element("Present").ConvertTo<bool>();
 						adaptiveLs.AtsInfo.GeneratorPower = atsElement.Element("GeneratorPower").ConvertTo<double>();
 					}
@@ -226,9 +237,20 @@
 				XElement loadsElement = loadSheddingElement.Element("Loads");
 				if (loadsElement != null)
 				{
+					section = "Loads";
+					// Fewer loads than the model holds are fine; more have no place to go, so the
+					// file is refused before any load is overwritten.
+					int fileLoads = loadsElement.Elements("Load").Count();
+					int modelLoads = loadShedding.Loads.Count();
+					if (fileLoads > modelLoads)
+						throw new InvalidOperationException(string.Format("The file has {0} loads but the configuration holds only {1}.", fileLoads, modelLoads));
+
 					int i = 0;
 					foreach (XElement loadElement in loadsElement.Elements("Load"))
 					{
+						// Error messages count loads from one, while i counts from zero.
+						string loadSection = "Load " + (i + 1);
+						section = loadSection;
 						// For example, a file with three Load elements updates Loads[0], Loads[1]
 						// and Loads[2] in that order, whatever their Name values.
 						Load load = loadShedding.Loads[i];
@@ -248,45 +270,52 @@
 						XElement reconnectionTimeElement = loadElement.Element("ReconnectionTime");
 						if (reconnectionTimeElement != null) 
 						{
+							section = loadSection + "/ReconnectionTime";
 							load.ReconnectionTime.Value = new Pair<int>(reconnectionTimeElement.Element("Minimum").ConvertTo<int>(), reconnectionTimeElement.Element("Maximum").ConvertTo<int>());
 						}
 						XElement disconnectionTimeElement = loadElement.Element("DisconnectionTime");
 						if (disconnectionTimeElement != null)
 						{
+							section = loadSection + "/DisconnectionTime";
 							load.DisconnectionTime.Value = new Pair<int>(disconnectionTimeElement.Element("Minimum").ConvertTo<int>(), disconnectionTimeElement.Element("Maximum").ConvertTo<int>());
 						}
 						XElement topDepartedElement = loadElement.Element("TimeWindow");
 						if (topDepartedElement != null)
 						{
+							section = loadSection + "/TimeWindow";
 							load.TimeWindow.Value = new Pair<int>(topDepartedElement.Element("Minimum").ConvertTo<int>(), topDepartedElement.Element("Maximum").ConvertTo<int>());
 						}
 						XElement firstLsElement = loadElement.Element("FirstStatusSignal");
 						if (firstLsElement != null) 
 						{
-							// InputName is read through XElement.Value, so a missing InputName
-							// element raises a NullReferenceException, which the catch turns into
-							// a false result.
-							load.FirstStatusSignal.InputName = firstLsElement.Element("InputName").Value;
+							section = loadSection + "/FirstStatusSignal";
+							// InputName and OutputName are required inside their blocks; a missing
+							// one raises an exception naming the element, which the catch turns
+							// into a false result.
+							load.FirstStatusSignal.InputName = ReadRequiredText(firstLsElement, "InputName");
 							load.FirstStatusSignal.Polarity = firstLsElement.Element("Polarity").ConvertTo<SignallingInputPolarity>();
 							load.FirstStatusSignal.Delay = firstLsElement.Element("Delay").ConvertTo<double>();
 						}
 						XElement secondLsElement = loadElement.Element("SecondStatusSignal");
 						if (secondLsElement != null)
 						{
-							load.SecondStatusSignal.InputName = secondLsElement.Element("InputName").Value;
+							section = loadSection + "/SecondStatusSignal";
+							load.SecondStatusSignal.InputName = ReadRequiredText(secondLsElement, "InputName");
 							load.SecondStatusSignal.Polarity = secondLsElement.Element("Polarity").ConvertTo<SignallingInputPolarity>();
 							load.SecondStatusSignal.Delay = secondLsElement.Element("Delay").ConvertTo<double>();
 						}
 						XElement firstLaElement = loadElement.Element("FirstCommand");
 						if (firstLaElement != null)
 						{
-							load.FirstCommand.OutputName = firstLaElement.Element("OutputName").Value;
+							section = loadSection + "/FirstCommand";
+							load.FirstCommand.OutputName = ReadRequiredText(firstLaElement, "OutputName");
 							load.FirstCommand.ContactType = firstLaElement.Element("ContactType").ConvertTo<ContactType>();
 						}
 						XElement secondLaElement = loadElement.Element("SecondCommand");
 						if (secondLaElement != null)
 						{
-							load.SecondCommand.OutputName = secondLaElement.Element("OutputName").Value;
+							section = loadSection + "/SecondCommand";
+							load.SecondCommand.OutputName = ReadRequiredText(secondLaElement, "OutputName");
 							load.SecondCommand.ContactType = secondLaElement.Element("ContactType").ConvertTo<ContactType>();
 						}
 						// i counts only Load children, so other child elements of Loads do not
@@ -299,10 +328,23 @@
 			}
 			catch (Exception ex)
 			{
-				// Only the message is kept; the exception type and stack trace are dropped.
-				ErrorDescription = ex.Message;
+				// Only the message is kept, after the part of the file it concerns when that is
+				// known; the exception type and stack trace are dropped.
+				ErrorDescription = section == null ? ex.Message : section + ": " + ex.Message;
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the text of a child element that must be present. An empty element gives an
+		/// empty string; a missing one raises an InvalidOperationException that names it.
+		/// </summary>
+		private static string ReadRequiredText(XElement parent, string name)
+		{
+			XElement element = parent.Element(name);
+			if (element == null)
+				throw new InvalidOperationException(string.Format("{0} element not found!", name));
+			return element.Value;
+		}
 	}
 }
